The data manager stores the player's level and experience and holds the level table, but it cannot turn earned experience into levels. Each caller has to walk the level rows itself, call SetNowLevel and SetNowEXP separately (two saves), and remember to call SetLevelCSVData. Otherwise nextLevelEXP still holds the old level's value.

I want one call that adds a run's experience, rolls the level forward as far as the table allows, and saves level and experience together. I also want read-only helpers for:
- the highest level,
- whether it has been reached,
- the experience still needed,
- progress toward the next level,
- a dry-run level-up count.

Today the level part of the manager is a set of independent pieces. SettingLevelUpData loads the stored level and experience, ReadLevelCsv keeps every line of the LevelUp asset, and SetLevelCSVData writes the second column of the current level's row into nextLevelEXP. SetNowLevel and SetNowEXP each write one PlayerPrefs key and call PlayerPrefs.Save. Nothing in the manager connects them. The documentation on SetNowLevel says so: nextLevelEXP keeps the old level's value until SetLevelCSVData is called with the new level.

The rules of leveling therefore live outside the class that owns the table. The result screen reads GetNextLevelEXP and checks nowLevelValue + levelUpCount < GetLevelDataListLength(), so it walks the rows itself. Any other place that grants experience would have to copy that loop and the same bound. It would also have to call SetNowLevel, SetNowEXP and SetLevelCSVData in the right order. Saving is not atomic either. Two separate setters mean two Save calls, and a quit between them can leave a new level paired with pre-level-up experience.

I want the manager to own the arithmetic. The core is a private CalculateLevelUp. It starts from a level and an experience total and adds the gain. While the level is below GetMaxLevel, the row reads successfully, the row's requirement is positive, and the experience covers it, it subtracts the requirement and moves up one level. It reports how many steps it took, the final level and the leftover experience through out parameters. It writes nothing, so the public AddEXP and the dry-run PreviewLevelUpCount can share it. The result screen can use the preview to plan an animation before it commits anything.

To read a row's requirement without disturbing nextLevelEXP, I split SetLevelCSVData into a private TryReadNextLevelEXP and a private IsLevelDataRow range check. SetLevelCSVData calls the reader and assigns only on success. That is exactly its old behaviour: the same range, the same column and the same int.Parse, and out-of-range levels still leave the field alone. GetLevelJumpValueCSVData uses the same range check in place of its inline condition, so its results are unchanged.

AddEXP reads the current values through GetNowLevel and GetNowEXP, runs the calculation, and assigns both fields. It then writes both keys and calls PlayerPrefs.Save once, the same pattern SettingLevelUpData uses for its first-launch seeding. Finally it calls SetLevelCSVData with the new level so GetNextLevelEXP is correct immediately. It remembers the gained amount and the number of levels in two memory-only fields, lastGainedEXP and lastLevelUpCount. A later scene can read them the way the unlock flag and ranking flag are read. They are never persisted, like those flags, and ClearLastLevelUpResult resets them.

I considered changing SetNowLevel to refresh nextLevelEXP itself, which the code hints at. I rejected it. The result screen reads GetNextLevelEXP, and I cannot be sure it does not rely on the old value surviving a SetNowLevel call between steps. The existing setters stay as they are, and the new path is additive. SetNowLevel's documentation gains a pointer to AddEXP.

The highest level is levelDataList.Length - 1, because row 0 is kept and the array index equals the level. I add GetMaxLevel for that and IsMaxLevel as a comparison against the current level. The loop condition level < GetMaxLevel() is the same as level + 1 < levelDataList.Length. That is the bound the result screen's check uses for the level it is about to reach, so both paths agree on the ceiling.

Now the edge cases. A gain of zero or less does nothing. It returns 0 and clears the last result, so a run with no experience does not leave a stale level-up count behind. A row whose requirement is zero or negative stops the loop rather than spinning forever; a plain exp >= needEXP test would loop endlessly on a zero. A stored level of 0 or one past the table fails TryReadNextLevelEXP, so no level is gained. The gain is still added to the experience. Experience earned at the maximum level also accumulates; I do not cap it, because silently discarding stored experience would be a visible change.

The sum of the stored experience and the gain is clamped to int.MaxValue when it would overflow. Otherwise a huge gain would wrap to a negative total.

GetRemainingEXP returns 0 at the top level. Otherwise it returns nextLevelEXP minus the stored experience, never below 0. GetLevelProgressRate returns 1 at the top level or when nextLevelEXP is not positive. Otherwise it returns the ratio clamped to 0–1 with Mathf.Clamp01, so a bar never overshoots.

Here is a worked example. Suppose row 3 is "3,120,0.5", the example the SetLevelCSVData comment uses, row 4 needs 150, and the table has six lines. The maximum level is then 5. With level 3 and 100 experience stored, AddEXP(200) gives a total of 300. That is at least 120, so experience becomes 180 and the level 4. It is at least 150, so experience becomes 30 and the level 5. Level 5 is the maximum, so the loop stops. The call returns 2, saves level 5 with 30 experience in one Save, and nextLevelEXP now holds row 5's value.

Under the present code the same outcome needs the caller to do the walk itself and call SetNowLevel(5), SetNowEXP(30) and SetLevelCSVData(5). Until the last call, GetNextLevelEXP would still answer 120. A second case is AddEXP(10) with the same start: 110 is below 120, so the call returns 0 and only the experience changes.

Nothing existing changes meaning. The members other parts of the program call keep their signatures and results. GetNowLevel, GetNowEXP, GetNextLevelEXP, GetLevelDataListLength and GetLevelJumpValueCSVData are all untouched in behaviour. No PlayerPrefs key or stored format is altered: AddEXP writes the same NowLevelValue and NowLevelEXP integers the setters already write. The header comment and the SetNowLevel documentation gain a sentence each, so they describe the new path accurately.

A test should pin down several cases: the multi-level rollover above; a stop exactly at the table's last row; a zero requirement row not hanging; a negative gain returning 0 without touching the keys; PreviewLevelUpCount returning the same count as AddEXP while leaving both stored values unchanged; and GetNextLevelEXP matching the new level's row right after AddEXP returns. It should also check that a fresh run leaves the last-result fields at zero and that ClearLastLevelUpResult resets them.

@@ -6,6 +6,8 @@
  * PlayerPrefs before returning. Awake loads or seeds the stored values and reads the level and
  * avatar CSV text assets from Resources into arrays of raw lines. The lookup methods split those
  * lines by comma on each call and skip row 0, so avatar slot n reads row n+1.
+ * Experience earned in a run can be added with one AddEXP call, which rolls the level forward
+ * through the level CSV and saves level and experience together with a single PlayerPrefs.Save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     private int levelColumn_nextEXP = 1;    //レベルデータの次のレベルまで必要経験値列
     private int levelColumn_jumpValue = 2;  //レベルデータのジャンプ力上がり値
     private string levelFileName = "LevelUp";
+    private int lastLevelUpCount = 0;       //直近のAddEXPで上がったレベル数(保存しない)
+    private int lastGainedEXP = 0;          //直近のAddEXPで加算した経験値(保存しない)
 	private string dateTimeValue;			//時間保存用
 	private int nowLifeValue;				//現在のライフ数
 	private int countTimeValue;				//現在のライフタイマー
@@ -235,21 +239,43 @@
     public void SetLevelCSVData(int levelValue) {
         // The row index is the level itself. Level 0, negatives and levels past the last row leave
         // nextLevelEXP unchanged; for level 3 and a row "3,120,0.5", nextLevelEXP becomes 120.
-        if(levelValue > 0 && levelValue < levelDataList.Length) {
-            string[] levelColumns = levelDataList[levelValue].Split(',');
-            nextLevelEXP = int.Parse(levelColumns[levelColumn_nextEXP]);
-        }
+        int readEXP;
+        if (TryReadNextLevelEXP(levelValue, out readEXP)) {
+            nextLevelEXP = readEXP;
+        }
+    }
+    /// <summary>
+    /// True when levelValue names a row that holds level data, that is 1 to rows-1.
+    /// </summary>
+    private bool IsLevelDataRow(int levelValue) {
+        return levelValue > 0 && levelValue < levelDataList.Length;
+    }
+    /// <summary>
+    /// Reads the experience needed to leave levelValue without touching nextLevelEXP, so the
+    /// level-up calculation can look ahead. Returns false for rows outside 1 to rows-1.
+    /// </summary>
+    private bool TryReadNextLevelEXP(int levelValue, out int readEXP) {
+        readEXP = 0;
+        if (!IsLevelDataRow(levelValue)) {
+            return false;
+        }
+        string[] levelColumns = levelDataList[levelValue].Split(',');
+        readEXP = int.Parse(levelColumns[levelColumn_nextEXP]);
+        return true;
     }
     public float GetLevelJumpValueCSVData(int levelValue) {
         float jumpValue = 0f;
         // Returns 0 for any level outside 1 to rows-1; otherwise it parses the third column as a
         // float.
-        if (levelValue > 0 && levelValue < levelDataList.Length) {
+        if (IsLevelDataRow(levelValue)) {
             string[] levelColumns = levelDataList[levelValue].Split(',');
             jumpValue = float.Parse(levelColumns[levelColumn_jumpValue]);
         }
         return jumpValue;
     }
+    /// <summary>
+    /// Experience needed on the current level's row; refreshed by SetLevelCSVData and AddEXP.
+    /// </summary>
     public int GetNextLevelEXP() {
         return nextLevelEXP;
     }
@@ -258,7 +284,7 @@
     }
     /// <summary>
     /// Stores only the level; nextLevelEXP keeps the old level's value until SetLevelCSVData is
-    /// called with the new one.
+    /// called with the new one. AddEXP updates level, experience and nextLevelEXP together.
     /// </summary>
     public void SetNowLevel(int value) {
         nowLevelValue = value;
@@ -283,6 +309,114 @@
 		// The count includes row 0, so the highest level with data is this value minus one.
 		return levelDataList.Length;
 	}
+    /// <summary>
+    /// Highest level the level CSV can reach; row 0 is skipped, so this is the row count minus one.
+    /// </summary>
+    public int GetMaxLevel() {
+        return levelDataList.Length - 1;
+    }
+    public bool IsMaxLevel() {
+        return GetNowLevel() >= GetMaxLevel();
+    }
+    /// <summary>
+    /// Experience still needed for the next level; 0 at the highest level and never negative.
+    /// </summary>
+    public int GetRemainingEXP() {
+        if (IsMaxLevel()) {
+            return 0;
+        }
+        return Math.Max(0, nextLevelEXP - GetNowEXP());
+    }
+    /// <summary>
+    /// Progress toward the next level from 0 to 1; 1 at the highest level or when the current
+    /// row asks for no experience.
+    /// </summary>
+    public float GetLevelProgressRate() {
+        if (IsMaxLevel() || nextLevelEXP <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)GetNowEXP() / nextLevelEXP);
+    }
+
+
+    /// <summary>
+    /// GameDataManager(レベルアップ処理)
+    /// </summary>
+    //経験値を加算し、上がったレベル数を返す
+    public int AddEXP(int gainedEXP) {
+        // Zero or negative gains change nothing and clear the last result. Otherwise the level
+        // moves up while the experience covers each row's requirement, and level and experience
+        // are saved with one PlayerPrefs.Save before nextLevelEXP is refreshed.
+        if (gainedEXP <= 0) {
+            lastGainedEXP = 0;
+            lastLevelUpCount = 0;
+            return 0;
+        }
+
+        int resultLevel;
+        int resultEXP;
+        int levelUpCount = CalculateLevelUp(GetNowLevel(), GetNowEXP(), gainedEXP, out resultLevel, out resultEXP);
+
+        //レベルと経験値をまとめて保存
+        nowLevelValue = resultLevel;
+        nowLevelEXP = resultEXP;
+        PlayerPrefs.SetInt(nowLevelValueName, nowLevelValue);
+        PlayerPrefs.SetInt(nowLevelEXPName, nowLevelEXP);
+        PlayerPrefs.Save();
+
+        //新しいレベルの必要経験値を保持
+        SetLevelCSVData(nowLevelValue);
+
+        lastGainedEXP = gainedEXP;
+        lastLevelUpCount = levelUpCount;
+        return levelUpCount;
+    }
+    //保存せずに上がるレベル数だけを計算
+    public int PreviewLevelUpCount(int gainedEXP) {
+        if (gainedEXP <= 0) {
+            return 0;
+        }
+        int resultLevel;
+        int resultEXP;
+        return CalculateLevelUp(GetNowLevel(), GetNowEXP(), gainedEXP, out resultLevel, out resultEXP);
+    }
+    private int CalculateLevelUp(int startLevel, int startEXP, int gainedEXP, out int resultLevel, out int resultEXP) {
+        // Stops at the highest level, at a row that cannot be read, or at a row whose requirement
+        // is not positive, so a zero in the CSV cannot loop forever. Experience left at the
+        // highest level is kept.
+        int level = startLevel;
+        int exp;
+        if (gainedEXP > int.MaxValue - startEXP) {
+            exp = int.MaxValue;
+        } else {
+            exp = startEXP + gainedEXP;
+        }
+        int levelUpCount = 0;
+        int needEXP;
+
+        while (level < GetMaxLevel() && TryReadNextLevelEXP(level, out needEXP) && needEXP > 0 && exp >= needEXP) {
+            exp = exp - needEXP;
+            level++;
+            levelUpCount++;
+        }
+
+        resultLevel = level;
+        resultEXP = exp;
+        return levelUpCount;
+    }
+    /// <summary>
+    /// Result of the latest AddEXP call, held in memory only like the other flags.
+    /// </summary>
+    public int GetLastLevelUpCount() {
+        return lastLevelUpCount;
+    }
+    public int GetLastGainedEXP() {
+        return lastGainedEXP;
+    }
+    public void ClearLastLevelUpResult() {
+        lastLevelUpCount = 0;
+        lastGainedEXP = 0;
+    }
 
 
     /// <summary>
